An expired outbound entry whose stored text cannot be decoded as a CloudEvent never leaves the outbound queue. Each TTL check finds it again, logs the same failure and moves on, so such entries pile up and nobody sees them in the dead-letter queue. Please have these entries dead-lettered like other expired ones, under a reason of their own, with the stored text and the decoding error preserved so that an operator can inspect them. A check should also report how many such entries it moved. Entries that decode must keep their present reasons and details.

MoveExpiredEntryToDeadLetterAsync starts by decoding entry.SerializedEvent with JsonEventFormatter. If the result is null, it logs an error and returns, and the comment there admits that the entry stays in the outbound queue and is found again on the next check. If the formatter throws instead, which is what I expect for malformed JSON, the exception goes to the try around the call in the foreach loop. Either way the method ends before it reaches the dead-letter queue.

The cause is that the service treats a decoding failure as if it could pass. A dead-letter queue that is briefly unavailable may well accept the entry at the next check, so leaving the entry in place is right for that case. Decoding is different, because it works only on text that is already stored. The same text gives the same failure every time, so each further check repeats the work and the error message without any chance of progress.

This matters because the service exists to take entries that are too old or out of retries off the outbound queue. An undecodable entry meets those limits and still escapes them. It is also absent from the dead-letter queue, which is the place where an operator would look for events that were not delivered. The only trace is a log line that comes back at every interval.

The obvious obstacle is that IDeadLetterQueue.AddAsync is called with a CloudEvent, and here there is none. I could ask for a method that accepts raw text, but that would change an interface and every implementation of it for a rare case. Simply removing the entry would be easy, but it would destroy the only copy of the text that this service holds. So I build a replacement CloudEvent that carries the stored text as its data, and I pass it through the existing AddAsync call.

The replacement has to be valid and recognisable. CreateUndecodableEnvelope uses the recorded CloudEventId as the id, so that the dead letter can be matched with the event that was originally queued. If that value is blank, it falls back to the id of the queue entry, because a CloudEvent needs a non-empty id. The entry id also goes into Subject, and EnqueuedAt goes into Time. A fixed source and the type "eventbus.outbound.undecodable" mark it as something this service created.

For the payload I set DataContentType to "text/plain" and leave the data as a string. Declaring it as JSON would be misleading, since the text may not be JSON at all. As plain text, the formatter can write the string without interpreting it, so a truncated document is kept as it was stored. If SerializedEvent is null, GetBytes throws inside the same try, and the replacement is then created without data but still identifies the entry.

The try must cover only the decoding. If it also covered AddAsync, a dead-letter queue failure or a cancellation would be mistaken for bad text, and a healthy event would be labelled undecodable. Within that narrow block I catch Exception rather than a list of types, because the formatter can reject text for syntax, for missing attributes or for invalid attribute values, and these probably surface as different exception types. The null result becomes an InvalidOperationException, so both kinds of failure take one route.

I place the decoding after reason and reasonDetails are computed. The ordinary values are then set first, and the catch block replaces both when decoding fails. Everything from AddAsync onwards is shared, so the existing rule that adding comes before removal holds for undecodable entries too. A separate method with its own add and remove would repeat that ordering, and the two copies could drift apart later.

Take an entry with RetryCount 5, MaxRetryCount 3 and the truncated text {"specversion":"1.0","id": as SerializedEvent. Under the present lines decoding fails, AddAsync is never reached, and the entry is still queued at the next check. Under the new lines, reason is first "Target-Unreachable", then the catch block changes it to "Undecodable-Event". AddAsync receives the replacement event with that text as Data, and the entry then goes on to removal like any other.

Now take a valid stored event with RetryCount 1, the same limit of 3 and an age beyond MaxEventAge. Today it is decoded and gets the reason "TTL-Expired", with details that begin "Event exceeded TTL". With the new order the same reason and details are computed, decoding succeeds, and the catch block is not entered. AddAsync therefore receives the decoded event and the same two values as before.

The details for an undecodable entry need some care. I put the message of the decoding exception into the text of the new InvalidOperationException and also attach the original as its inner exception. The dead-letter queue may store only the message, which I would still have to check, and then a generic sentence would lose the one fact that explains the failure. I also log the exception when it happens, so the full stack trace is available there.

Reporting needs a result from the method, so it returns true for an entry that decoded and false for one that was moved in its replacement form. The loop counts the false results, and a warning with that count follows the completion message when it is above zero. If AddAsync throws, the method returns nothing and the count does not rise, so the number covers only entries that were really moved. The existing completion message keeps its wording and its count of entries found.

Some consequences lie outside this class. CloudServiceCollectionExtensions registers the service through AddHostedService, and the constructor is the same, so registration is not affected. Consumers of the dead-letter queue meet a third reason, "Undecodable-Event", and anything that matches on the two known reasons should be checked. If there is a replay function, it should probably skip the new type, because sending the replacement to a target would not deliver the original event.

A test should use fake queues with one malformed entry and one valid entry in the same check. It should assert that both are added and removed, that the malformed one has its own reason, the exact stored text and the recorded id, and that the valid one keeps its usual reason. A second case should use a blank CloudEventId and expect the entry id instead. A third should make AddAsync throw for a malformed entry and assert that RemoveAsync is not called, since the text must never be lost.

@@ -3,7 +3,9 @@
  * dead-letter queue. ExecuteAsync runs a timed loop that waits one CheckInterval before each
  * check. CheckAndEnforceTtlAsync asks the outbound queue which entries qualify.
  * MoveExpiredEntryToDeadLetterAsync decodes each entry as a CloudEvent, dead-letters it with a
- * reason and then removes it from the outbound queue. Errors are caught per entry and per check,
+ * reason and then removes it from the outbound queue. An entry that does not decode is
+ * dead-lettered too, as a replacement CloudEvent built by CreateUndecodableEnvelope that carries
+ * the stored text under its own reason. Errors are caught per entry and per check,
  * so one bad entry or a failed query does not stop later checks.
  */
 namespace CYLATRO.Framework.EventBus.Server.Cloud;
@@ -17,8 +19,29 @@
 /// <summary>
 /// Background service that enforces TTL limits on queued events.
 /// </summary>
+/// <remarks>
+/// Expired entries whose stored text is not a valid CloudEvent are dead-lettered with the reason
+/// "Undecodable-Event" and their stored text as plain-text data.
+/// </remarks>
 public class TtlEnforcementService : BackgroundService
 {
+    /// <summary>
+    /// Dead-letter reason for entries whose stored text does not decode as a CloudEvent.
+    /// </summary>
+    private const string UndecodableReason = "Undecodable-Event";
+
+    /// <summary>
+    /// CloudEvent type of the replacement event, so that consumers of the dead-letter queue can
+    /// tell it from an event that a publisher sent.
+    /// </summary>
+    private const string UndecodableEventType = "eventbus.outbound.undecodable";
+
+    /// <summary>
+    /// CloudEvent source of the replacement event. The source of the stored event is unknown
+    /// because its text could not be decoded.
+    /// </summary>
+    private static readonly Uri UndecodableEventSource = new Uri("urn:eventbus:outbound-queue");
+
     private readonly ILogger<TtlEnforcementService> _logger;
     /// <summary>
     /// Read once at construction from IOptions.Value, so these settings are fixed for the life of
@@ -113,13 +136,20 @@
 
             this._logger.LogInformation("Found {Count} expired events in outbound queue", expiredList.Count);
 
+            // Counts only entries that really were moved; a move that throws is not included.
+            int undecodableCount = 0;
+
             foreach (var entry in expiredList)
             {
                 // Each entry has its own try, so one failing entry is logged and the rest are
                 // still processed.
                 try
                 {
-                    await this.MoveExpiredEntryToDeadLetterAsync(entry, cancellationToken).ConfigureAwait(false);
+                    bool decoded = await this.MoveExpiredEntryToDeadLetterAsync(entry, cancellationToken).ConfigureAwait(false);
+                    if (!decoded)
+                    {
+                        undecodableCount++;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -129,6 +159,14 @@
 
             // The count is the number of entries found, which includes any that failed to move.
             this._logger.LogInformation("TTL enforcement completed. Processed {Count} expired events", expiredList.Count);
+
+            if (undecodableCount > 0)
+            {
+                this._logger.LogWarning(
+                    "{Count} expired events could not be decoded and were dead-lettered with reason {Reason}",
+                    undecodableCount,
+                    UndecodableReason);
+            }
         }
         catch (Exception ex)
         {
@@ -136,19 +174,17 @@
         }
     }
 
-    private async Task MoveExpiredEntryToDeadLetterAsync(OutboundQueueEntry entry, CancellationToken cancellationToken)
-    {
-        // The stored text is read as UTF-8 and decoded as a structured-mode JSON CloudEvent.
-        var cloudEvent = new CloudNative.CloudEvents.SystemTextJson.JsonEventFormatter().DecodeStructuredModeMessage(System.Text.Encoding.UTF8.GetBytes(entry.SerializedEvent), null, null);
-
-        // An entry that does not decode is left in the outbound queue and will be found again on
-        // the next check.
-        if (cloudEvent == null)
-        {
-            this._logger.LogError("Failed to deserialize CloudEvent for entry {EntryId}", entry.Id);
-            return;
-        }
-
+    /// <summary>
+    /// Moves one expired entry to the dead-letter queue.
+    /// </summary>
+    /// <param name="entry">Expired outbound queue entry.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>
+    /// True if the stored event decoded; false if a replacement event was dead-lettered instead.
+    /// </returns>
+    private async Task<bool> MoveExpiredEntryToDeadLetterAsync(OutboundQueueEntry entry, CancellationToken cancellationToken)
+    {
+        // These values apply to an entry that decodes; a decoding failure below replaces them.
         // Exhausted retries take precedence over age; with MaxRetryCount 3, RetryCount 3 gives
         // "Target-Unreachable" and RetryCount 1 gives "TTL-Expired".
         string reason = entry.RetryCount >= this._options.MaxRetryCount 
@@ -160,6 +196,31 @@
         Exception reasonDetails = entry.RetryCount >= this._options.MaxRetryCount
             ? new Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Max retry count ({0}) exceeded", this._options.MaxRetryCount))
             : new Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Event exceeded TTL ({0})", this._options.MaxEventAge));
+
+        CloudNative.CloudEvents.CloudEvent cloudEvent;
+        bool decoded = true;
+
+        // Only the decoding is inside this try, so a queue failure or a cancellation is never
+        // mistaken for undecodable text.
+        try
+        {
+            // The stored text is read as UTF-8 and decoded as a structured-mode JSON CloudEvent.
+            cloudEvent = new CloudNative.CloudEvents.SystemTextJson.JsonEventFormatter().DecodeStructuredModeMessage(System.Text.Encoding.UTF8.GetBytes(entry.SerializedEvent), null, null)
+                ?? throw new InvalidOperationException("The event formatter returned no CloudEvent");
+        }
+        catch (Exception ex)
+        {
+            // The same text fails in the same way on every check, so the entry is dead-lettered
+            // now instead of being left for another attempt.
+            this._logger.LogError(ex, "Failed to decode CloudEvent for entry {EntryId}", entry.Id);
+
+            decoded = false;
+            cloudEvent = CreateUndecodableEnvelope(entry);
+            reason = UndecodableReason;
+            reasonDetails = new InvalidOperationException(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, "Stored event could not be decoded: {0}", ex.Message),
+                ex);
+        }
 
         // Adding to the dead-letter queue comes before removal, so if the add throws, the entry
         // stays in the outbound queue for the next check.
@@ -175,5 +236,32 @@
             reason,
             DateTimeOffset.UtcNow - entry.EnqueuedAt,
             entry.RetryCount);
+
+        return decoded;
+    }
+
+    /// <summary>
+    /// Builds the replacement CloudEvent for an entry whose stored text does not decode.
+    /// </summary>
+    /// <param name="entry">Outbound queue entry with undecodable text.</param>
+    /// <returns>A valid CloudEvent that carries the stored text unchanged.</returns>
+    private static CloudNative.CloudEvents.CloudEvent CreateUndecodableEnvelope(OutboundQueueEntry entry)
+    {
+        string entryId = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", entry.Id);
+        string eventId = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", entry.CloudEventId);
+
+        return new CloudNative.CloudEvents.CloudEvent
+        {
+            // A CloudEvent needs a non-empty id, so the entry id is used if no event id was recorded.
+            Id = string.IsNullOrWhiteSpace(eventId) ? entryId : eventId,
+            Source = UndecodableEventSource,
+            Type = UndecodableEventType,
+            Subject = entryId,
+            Time = entry.EnqueuedAt,
+
+            // Plain text, because the stored text may not be valid JSON.
+            DataContentType = "text/plain",
+            Data = entry.SerializedEvent,
+        };
     }
 }
